Running particle initialization a second time abandons every pool built by the first run. The old instances stay in the scene unreachable, a full new set is created beside them, and two overlapping runs register types twice, which can use up the type limit. Repeated initialization should keep one pool per type. Effects still playing then should finish normally and count toward their pool's capacity.

InitializeParticlesCo allocates Types and Particles afresh and sets TypeCount to 0 every time it runs. On a first run that is right. On a later run it throws away the manager's references to the existing instances, and InitializeParticles then sees empty rows and instantiates the initial count again. The abandoned objects are never handed out again, and because they are no longer in Particles, nothing that walks the pools can reach them. Whether the game really initializes twice on one manager still has to be checked, but the method is restartable by design, since it resets its own state, and it does that badly.

Overlap is worse. The coroutine yields between registrations, so a second call can arrive while the first is waiting. The second run resets TypeCount, then both runs go on registering into the same new arrays, and nothing in InitializeParticles checks whether a type name is already there. Types end up in two rows, TypeCount climbs faster than the number of distinct types, and once it reaches MAX_TYPES the last registrations are silently refused.

I could destroy the old instances before rebuilding. However, callers keep what Play returns: UFOAndIxsavel stores the fireworks particle in a field, and WaveManager passes a stop callback. Destroying a playing instance would leave the first with a dead reference and probably lose the second. It would also not cure the overlap unless I stopped the earlier coroutine too. Keeping the arrays and making registration idempotent per type solves both problems. The price is that an effect left over from before still occupies its slot until it ends, which is what a capacity should mean. GameSpeed still goes back to 1.0f on each run.

Take a type registered with (0, 6, 20). Today the first run creates slots 0–5, and a second run creates six more in a new array, so twelve objects exist and six are unreachable. With the new lines the second run finds the type's index, sees slots 0–5 occupied and creates nothing. If an instance had been added to slot 6 on demand, it stays available as well. If slot 2 had been destroyed in the meantime, only slot 2 is refilled, so the initial count holds again after every run.

The lookup must be limited to the first TypeCount entries, so that it only matches completed registrations. I also advance TypeCount before filling the slots instead of after. Now that the arrays survive, an exception during instantiation would otherwise leave a filled row at the current index, and the Particles[TypeCount] check would refuse that type and every later one in the next run. A test should initialize twice and compare child counts, start a second run while the first is waiting and confirm that each name appears once in Types, and check that a particle playing across the second run is still the same object in its slot.

@@ -116,11 +116,14 @@
 		{
 			NetLog.Log.d("ParticleManager.InitializeParticlesCo");
 
-			// The arrays are recreated on every call, so a second call drops the references to
-			// earlier pools while their instances remain children of this object.
-			Types = new string[MAX_TYPES];
-			Particles = new Particle[MAX_TYPES][];
-			TypeCount = 0;
+			// The arrays are created once and then kept, so a repeated call, even one made while an
+			// earlier run is still waiting on a yield, carries on with the pools already there.
+			if(Particles == null)
+			{
+				Types = new string[MAX_TYPES];
+				Particles = new Particle[MAX_TYPES][];
+				TypeCount = 0;
+			}
 			GameSpeed = 1.0f;
 
 			// Yielding the int return value waits one frame in a Unity coroutine, so these yields
@@ -244,25 +247,35 @@
 	#region Private functions
 		private int InitializeParticles(string iType, int iStartIndex, int iInitialCount, int iMaxCount)
 		{
-			// Registration is refused once MAX_TYPES is reached or the row is already filled. The
-			// return value is always 0 and carries no result.
-			if(TypeCount >= MAX_TYPES || Particles[TypeCount] != null)
-			{
-				return 0;
+			// A type registered by an earlier call keeps its row and the instances in it.
+			int typeIndex = Array.IndexOf(Types, iType, 0, TypeCount);
+			if(typeIndex == -1)
+			{
+				// Registration is refused once MAX_TYPES is reached or the row is already filled.
+				// The return value is always 0 and carries no result.
+				if(TypeCount >= MAX_TYPES || Particles[TypeCount] != null)
+				{
+					return 0;
+				}
+				
+				// TypeCount advances before any instance is created, so a failed creation leaves
+				// a row that the next call finds again.
+				typeIndex = TypeCount;
+				Types[typeIndex] = iType;
+				Particles[typeIndex] = new Particle[iMaxCount];
+				TypeCount++;
 			}
 			
 			// The array is sized to the capacity, but only the first iInitialCount slots from
-			// iStartIndex are filled now. For example, (0, 6, 20) creates slots 0–5 and leaves
-			// 6–19 null.
-			Particle [] particles = new Particle[iMaxCount];
-			Types[TypeCount] = iType;
-			Particles[TypeCount] = particles;
+			// iStartIndex are filled now, and only where they are empty. For example, (0, 6, 20)
+			// creates slots 0–5 of a new row and leaves 6–19 null.
 			for(int j = iStartIndex; j < iStartIndex+iInitialCount; j++)
 			{
-				InitializeParticle(iType, TypeCount, j);
-			}
-			
-			TypeCount++;
+				if(Particles[typeIndex][j] == null)
+				{
+					InitializeParticle(iType, typeIndex, j);
+				}
+			}
 			return 0;
 		}
 		private Particle InitializeParticle(string iType, int iTypeIndex, int iIndex)
